The event that reports a refused removal of a contract occupancy sensor with subordinates accepts any latitude and longitude. Its constructor copies them as given, and a comment says outright that there is no range check. Since these values come from the stored record, a corrupt one is reported as a real position: out-of-range numbers, infinities or NaN all pass. The event should accept only coordinates that are geographically valid and refuse anything else with a clear argument error. Its documentation should state the accepted ranges, so consumers can rely on the values being real positions.

The class is an immutable event message. Its constructor takes the full set of sensor data and assigns each value to a get-only property. The remark in the constructor explains why coordinates are included at all. The removal command does not carry them, so they are read back from the stored record and passed in here, where the event can report the refused removal with its stored data. The next comment then says the coordinates are copied as given, with no range check, and the two assignments do exactly that.

That is the weakness. A latitude is only meaningful between -90 and 90 degrees, and a longitude between -180 and 180. Nothing in the constructor enforces that. The parameter docs don't say it either; they call the values "Latitude input" and "Longitude input", which says nothing about units or limits. Whatever sits in storage ends up in the event, including values that no device could have produced. Anything that consumes the event would then show or act on a position that does not exist.

Take a concrete case. Suppose the stored record holds latitudeInicial = -23.55 and longitudeInicial = -46.63. Today the event carries those values unchanged, and after the fix it still does. Now suppose the record holds latitudeInicial = 91.5 because of a swapped or scaled value. Today LatitudeInicial becomes 91.5 and the event is published as if that were a place. After the fix the constructor throws ArgumentOutOfRangeException with the parameter name latitudeInicial and the actual value 91.5, so the corrupt record shows up where it enters the messaging layer.

NaN needs its own attention, because it is easy to miss. A check written only as valor < -limite || valor > limite returns false for NaN, since every comparison with NaN is false, and NaN would slip through. So the check tests double.IsNaN explicitly before the range test. Positive and negative infinity need nothing special: they fail the range comparison and are rejected. Zero and the exact limits, such as 90, -90, 180 and -180, stay valid because the bounds are inclusive. The poles and the antimeridian are real positions, and rejecting them would break legitimate data.

I keep the check inside the class rather than relying on whoever builds the event. The class is the single point every publisher goes through. A rule enforced by each caller would be repeated and could drift. The file imports a validation namespace, but I don't want to lean on members of it that this file doesn't already use. The standard ArgumentOutOfRangeException constructor that takes the parameter name, the actual value and a message is enough, and it tells a reader exactly which argument was wrong and why. A small private static helper takes the value, the symmetric limit and the parameter name and returns the value. That keeps both assignments one line each, and latitude and longitude use the same logic with different limits.

The limits become two private constants at the top of the class, one for latitude and one for longitude. That keeps the literal numbers out of the constructor body and lets the documentation and the code name the same thing. They are private, so nothing outside the class sees them. The public surface stays the same: the constructor signature and every property name and type are unchanged.

I also considered clamping out-of-range values to the nearest limit instead of throwing. That would keep the event flowing, but it would turn a corrupt record into a plausible-looking wrong position. That is worse than the current behaviour, because it hides the problem. Another option was to ignore bad coordinates and substitute zero, but zero is a real point in the Gulf of Guinea, so it has the same flaw. Refusing the value is the honest option.

The comment above the assignments is now false, so it has to change. It will say that stored coordinates must lie in the valid geographic range and that a corrupt record is refused rather than reported as a position. The parameter docs get accurate descriptions with the ranges, plus exception tags for ArgumentOutOfRangeException on both parameters. The property docs for LatitudeInicial and LongitudeInicial gain remarks stating the range each value always lies in, which is now a guarantee.

One consequence has to be checked in the handlers that raise this event. If some stored sensors already hold bad coordinates, building the event for them will now throw instead of publishing garbage. That is the intended outcome, but the handlers should probably surface it in the same way as other failures. The other eight properties are not touched, and their assignments stay as they are.

A test should pin down the following. Valid pairs such as (-23.55, -46.63) pass through unchanged. The exact bounds 90, -90, 180 and -180 are accepted. Values just outside, such as 90.0001 for latitude or -180.0001 for longitude, throw with the matching parameter name. NaN and both infinities are rejected for each coordinate. When both coordinates are bad, the latitude is reported first, because it is validated first.

@@ -10,6 +10,16 @@
     public sealed class NaoPermitidoDescadastrarSensorOcupacaoContratoComSubordinados : EventMessage
     {
         /// <summary>
+        /// Valor absoluto máximo, em graus, aceito para a latitude.
+        /// </summary>
+        private const double LatitudeMaxima = 90d;
+
+        /// <summary>
+        /// Valor absoluto máximo, em graus, aceito para a longitude.
+        /// </summary>
+        private const double LongitudeMaxima = 180d;
+
+        /// <summary>
         /// Construtor da classe com parâmetros.
         /// </summary>
         /// <param name="identidade">Identidade do sensor de ocupação do contrato</param>
@@ -20,8 +30,14 @@
         /// <param name="eventoOcupacao">Evento de ocupação do sensor de ocupação do contrato</param>
         /// <param name="tipoEventoSensor">Tipo do evento do sensor de ocupação do contrato</param>
         /// <param name="eventoSensor">Evento do sensor de ocupação do contrato</param>
-        /// <param name="latitudeInicial">Latitude input do sensor de ocupação do contrato</param>
-        /// <param name="longitudeInicial"> Longitude input do sensor de ocupação do contrato</param>
+        /// <param name="latitudeInicial">Latitude inicial do sensor de ocupação do contrato, em graus, entre -90 e 90</param>
+        /// <param name="longitudeInicial">Longitude inicial do sensor de ocupação do contrato, em graus, entre -180 e 180</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Quando <paramref name="latitudeInicial"/> não for um número ou estiver fora do intervalo de -90 a 90.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Quando <paramref name="longitudeInicial"/> não for um número ou estiver fora do intervalo de -180 a 180.
+        /// </exception>
         public NaoPermitidoDescadastrarSensorOcupacaoContratoComSubordinados(
             DateTime identidade,
             DateTime dataInicioSessao,
@@ -45,9 +61,10 @@
             EventoOcupacao = eventoOcupacao;
             TipoEventoSensor = tipoEventoSensor;
             EventoSensor = eventoSensor;
-            // The coordinates are copied as given, with no range check.
-            LatitudeInicial = latitudeInicial;
-            LongitudeInicial = longitudeInicial;
+            // The stored coordinates must lie in the valid geographic range; a corrupt record is
+            // refused here instead of being reported as a real position.
+            LatitudeInicial = ValidarCoordenada(latitudeInicial, LatitudeMaxima, nameof(latitudeInicial));
+            LongitudeInicial = ValidarCoordenada(longitudeInicial, LongitudeMaxima, nameof(longitudeInicial));
         }
 
         /// <summary>
@@ -93,11 +110,42 @@
         /// <summary>
         /// Obtém a latitude inicial do sensor de ocupação do contrato.
         /// </summary>
+        /// <remarks>
+        /// Sempre entre -90 e 90 graus, inclusive.
+        /// </remarks>
         public double LatitudeInicial { get; }
 
         /// <summary>
         /// Obtém a longitude inicial do sensor de ocupação do contrato.
         /// </summary>
+        /// <remarks>
+        /// Sempre entre -180 e 180 graus, inclusive.
+        /// </remarks>
         public double LongitudeInicial { get; }
+
+        /// <summary>
+        /// Valida se uma coordenada é um número dentro do intervalo simétrico informado.
+        /// </summary>
+        /// <param name="valor">Valor da coordenada, em graus</param>
+        /// <param name="limite">Valor absoluto máximo aceito, em graus</param>
+        /// <param name="nomeParametro">Nome do parâmetro de origem da coordenada</param>
+        /// <returns>O próprio valor, quando válido.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Quando o valor não for um número ou estiver fora do intervalo de -<paramref name="limite"/> a <paramref name="limite"/>.
+        /// </exception>
+        private static double ValidarCoordenada(double valor, double limite, string nomeParametro)
+        {
+            // NaN fails every comparison, so it has to be rejected explicitly; infinities fall
+            // outside the range and are rejected by the bounds check.
+            if (double.IsNaN(valor) || valor < -limite || valor > limite)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nomeParametro,
+                    valor,
+                    $"A coordenada deve estar entre {-limite} e {limite} graus.");
+            }
+
+            return valor;
+        }
     }
 }
